When REGISTER fails partway, the tool exits with code 1 but leaves every value it has already written in the registry. The machine is then half configured: some Internet Explorer feature values are changed, and nothing records what stood there before. An installer that sees the failure code cannot tell what state it is in.

A run that fails on a registry step should put the registry back as it found it: earlier values restored, new values gone, and any keys it created removed if nothing else uses them. It should log what it puts back and still exit with code 1. Successful runs should behave as they do today.

The header comment states the current contract: a failed write ends the process at once with code 1. Both catch blocks do exactly that. They log the exception, set exitCode to 1 and call Environment.Exit. Neither looks back at what the run has already written, so the exit code says "failed" while the registry says "partly done".

That matters because REGISTER is not one write. According to the header it covers three feature values, on two paths on a 64-bit machine, plus the redirect limit. On such a machine a failure can come after as many as six successful feature writes. Each of those has overwritten whatever stood under the executable's name, and the previous data is never read, so nobody can restore it afterwards.

The redirect limit is the clearest way to get there. Register32Bit sets it after the feature values, and SetCurrentUserRegistryEntry casts the stored value straight to int. If MaxHttpRedirects happens to be stored as a string, the cast throws, and the comment above it already says that this becomes exit code 1. By then the feature values are in place, although the run reports failure.

Take a feature value that holds the DWord 0, with SetRegistryEntry called for it with "1", and a MaxHttpRedirects stored as the string "20". Under the present lines the feature value becomes 1, the cast throws, the process returns 1, and the feature value stays 1. With the new lines 0 is captured before the write, the cast throws as before, the value goes back to 0 as a DWord, and the process returns 1.

The second case is a first run, where neither FeatureControl nor the feature key exists. Today both are created, the value is set, and all three survive a later failure. With the new behaviour the value is deleted, then the feature key, then FeatureControl, each key only if it is empty by then. The registry ends up without any of them, as it started.

One cheaper approach would be to run the unregister deletes on failure. I reject it because deleting is not the same as restoring. A machine that had a different value before the run would lose it, and the empty keys would stay. Checking everything in advance does not settle it either, since a write can still fail after a check has passed.

So I keep an in-memory list of the changes the run has made and walk it backwards when a step fails. Backwards is the right order for two reasons. A value has to go before the key that holds it can be empty, and if two paths lead to the same key, the later capture holds our own value while the earlier one holds the real original. Undoing the latest first finishes on the original.

The value is captured before SetValue but added to the list only after SetValue returns. If the write itself is refused, there is nothing to undo, and recording it early would lead to a pointless second write and probably a misleading message that it could not be restored. Created keys follow the same rule: they are recorded once CreateSubKey has returned. A failure in the Close or the "Added" message after the write still finds the change in the list.

The capture has to keep the kind as well as the data, because the write always stores a DWord. If someone had stored a string there, it should come back as a string. I read it with DoNotExpandEnvironmentNames so an expandable string returns with its variables intact. GetValueKind throws for a missing value, so it is asked only when the read gives something other than null; null then simply means "was absent".

Removing keys needs some care. DeleteSubKey refuses a key that has subkeys, but it deletes one that holds values without complaint. Another program may have put something into a key we created a moment earlier, so I check both SubKeyCount and ValueCount and leave the key alone if either is above zero. Keys that existed before the run are never recorded and so are never candidates for removal.

An undo step can fail too, for instance when permissions change during the run. I catch that per step, log it and carry on with the rest, because restoring five of six values is better than stopping at the first problem. The exit code is 1 in every case. A complete undo does not turn a failed registration into a success.

There is one limit I accept. Both catch blocks log the exception first, and if the log file itself cannot be written, that call throws out of the catch block before the undo is reached. The process already ends that way today, without reaching its own Environment.Exit. I keep the message first so that the log gives the reason before the lines about what is put back.

The redirect limit goes through the same capture, so the rule holds for every write that ends in code 1. For a run that only sets that limit this changes little: if the cast or the write fails, the list is empty and the exit is as before. The successful path gains only an extra read before each write, with the same values and the same messages. The comments that describe the failure behaviour have to say what now happens, including the header.

A test should pin the string-typed MaxHttpRedirects case, since it forces a late failure without touching permissions: seed one feature value with a known number, leave another absent, run REGISTER, and expect code 1, the seeded number back and the other value missing. A second check should start without FeatureControl and expect it to be gone again. A third should let REGISTER succeed and confirm that the values stay in place.

@@ -5,10 +5,12 @@
  * REGISTER writes three feature values, to both the Wow6432Node and MAIN paths on a 64-bit
  * machine, plus the redirect limit. UNREGISTER deletes the feature values, and UPGRADE or no
  * argument only sets the redirect limit. The static exitCode is shared by all methods; a failed
- * write ends the process at once with code 1, while failed deletes are only logged.
+ * write takes back the registry changes made so far in the run and ends the process with code 1,
+ * while failed deletes are only logged.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RegistryEntry
@@ -45,6 +47,13 @@
         /// case it is set to 1 just before the process exits.
         /// </summary>
         private static int exitCode;
+
+        /// <summary>
+        /// Every registry change this run has completed, oldest first; a failed write undoes them
+        /// from the end.
+        /// </summary>
+        private static readonly List<RegistryChange> registryChanges = new List<RegistryChange>();
+
         const string INTERNET_SETTINGS_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings";
         const string MaxHttpRedirects_KEY = "MaxHttpRedirects";
         /// <summary>
@@ -139,7 +148,8 @@
             SetRegistryEntry(INTERNET_EXPLORER_KEY_MAIN, FEATURE_ADDON_MANAGEMENT_KEY, FEATURE_ADDON_MANAGEMENT_VALUE);
             SetRegistryEntry(INTERNET_EXPLORER_KEY_MAIN, FEATURE_SPELLCHECKING_KEY, FEATURE_SPELLCHECKING_VALUE);
             // Only this branch sets the redirect limit, but RegisterICSetting calls it on every
-            // machine, so REGISTER always sets it.
+            // machine, so REGISTER always sets it. It comes last, so a failure here takes back all
+            // the feature values as well.
             SetCurrentUserRegistryEntry(INTERNET_SETTINGS_KEY, MaxHttpRedirects_KEY, MaxHttpRedirects_Value);
         }
         private static void SetRegistryEntry(string rootKey, string childkey, string value)
@@ -160,17 +170,23 @@
                     if (hKey == null)
                     {
                         hKey = rootkey.CreateSubKey(FEATURE_CONTROL_ROOT_MAIN);
-                    }
-
+                        RecordCreatedKey(rootKey, FEATURE_CONTROL_ROOT_MAIN);
+                    }
+
+                    string featurePath = rootKey + "\\" + FEATURE_CONTROL_ROOT_MAIN;
                     RegistryKey childKey = hKey.OpenSubKey(childkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
                     if (childKey == null)
                     {
                         childKey = hKey.CreateSubKey(childkey);
+                        RecordCreatedKey(featurePath, childkey);
                     }
                     // The data goes in as a DWord under the executable's name, overwriting any
-                    // existing value.
+                    // existing value. The old value is captured first, but the change is recorded
+                    // only once the write has succeeded.
+                    RegistryChange change = CaptureValue(Registry.LocalMachine, featurePath + "\\" + childkey, childKey, APP_NAME);
                     childKey.SetValue(APP_NAME, value, RegistryValueKind.DWord);
+                    registryChanges.Add(change);
                     childKey.Close();
                     LogMessageToFile(String.Format("Added -Key value:  {0} - {1}", APP_NAME, value));
                 }
@@ -178,10 +194,9 @@
             catch (Exception ex)
             {
                 LogMessageToFile("Exception while trying to add the registry entry. Message is {1}." + childkey + ex.Message);
-                exitCode = 1;
-                // This ends the process immediately with the failure code, so no later registry
-                // step runs after the first failure.
-                Environment.Exit(exitCode);
+                // This undoes the earlier writes and ends the process with the failure code, so no
+                // later registry step runs after the first failure.
+                UndoChangesAndExit();
             }
         }
 
@@ -201,7 +216,7 @@
                     Boolean addsetting = true;
                     // An existing value above 20 is kept: 30 stays 30, while 10 or 20 is
                     // overwritten with 20. A value not stored as an integer makes the cast throw,
-                    // which the catch turns into exit code 1.
+                    // which the catch turns into exit code 1 after undoing the run's earlier writes.
                     if (rootkey.GetValue(appName) != null)
                     {
                         int hkeyValue = (int)rootkey.GetValue(appName);
@@ -214,7 +229,9 @@
 
                     if (addsetting)
                     {
+                        RegistryChange change = CaptureValue(Registry.CurrentUser, rootKey, rootkey, appName);
                         rootkey.SetValue(appName, value, RegistryValueKind.DWord);
+                        registryChanges.Add(change);
                         rootkey.Close();
                         LogMessageToFile(String.Format("Added -Key value:  {0} - {1}", appName, value));
                     }
@@ -223,9 +240,111 @@
             catch (Exception ex)
             {
                 LogMessageToFile("Exception while trying to add the registry entry. Message is {1}." + appName + ex.Message);
-                exitCode = 1;
-                Environment.Exit(exitCode);
-            }
+                UndoChangesAndExit();
+            }
+        }
+
+        /// <summary>
+        /// One completed registry change, with what is needed to take it back.
+        /// </summary>
+        private class RegistryChange
+        {
+            public RegistryKey Hive;
+            // The key that holds the value, or the parent of a created key.
+            public string KeyPath;
+            // The value name, or the name of the created key.
+            public string Name;
+            public bool IsCreatedKey;
+            // Null when the value did not exist before the write.
+            public object PreviousValue;
+            public RegistryValueKind PreviousKind;
+        }
+
+        private static void RecordCreatedKey(string parentPath, string keyName)
+        {
+            RegistryChange change = new RegistryChange();
+            change.Hive = Registry.LocalMachine;
+            change.KeyPath = parentPath;
+            change.Name = keyName;
+            change.IsCreatedKey = true;
+            registryChanges.Add(change);
+        }
+
+        private static RegistryChange CaptureValue(RegistryKey hive, string keyPath, RegistryKey openKey, string valueName)
+        {
+            RegistryChange change = new RegistryChange();
+            change.Hive = hive;
+            change.KeyPath = keyPath;
+            change.Name = valueName;
+            // Unexpanded, so that an expandable string is put back with its variables intact.
+            change.PreviousValue = openKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (change.PreviousValue != null)
+            {
+                // GetValueKind throws when the value is absent.
+                change.PreviousKind = openKey.GetValueKind(valueName);
+            }
+            return change;
+        }
+
+        private static void UndoChangesAndExit()
+        {
+            // Newest first: a value has to go before the key created for it can be removed.
+            for (int i = registryChanges.Count - 1; i >= 0; i--)
+            {
+                RegistryChange change = registryChanges[i];
+                try
+                {
+                    UndoRegistryChange(change);
+                }
+                catch (Exception ex)
+                {
+                    // One change that cannot be undone must not keep the others in place.
+                    LogMessageToFile(String.Format("Exception while trying to undo {0}\\{1}. Message is {2}", change.KeyPath, change.Name, ex.Message));
+                }
+            }
+            exitCode = 1;
+            Environment.Exit(exitCode);
+        }
+
+        private static void UndoRegistryChange(RegistryChange change)
+        {
+            using (RegistryKey key = change.Hive.OpenSubKey(change.KeyPath, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+
+                if (change.IsCreatedKey)
+                {
+                    RemoveCreatedKey(key, change);
+                }
+                else if (change.PreviousValue == null)
+                {
+                    key.DeleteValue(change.Name, false);
+                    LogMessageToFile(String.Format("Undo -Removed value:  {0}\\{1}", change.KeyPath, change.Name));
+                }
+                else
+                {
+                    key.SetValue(change.Name, change.PreviousValue, change.PreviousKind);
+                    LogMessageToFile(String.Format("Undo -Restored value:  {0}\\{1} - {2}", change.KeyPath, change.Name, change.PreviousValue));
+                }
+            }
+        }
+
+        private static void RemoveCreatedKey(RegistryKey parentKey, RegistryChange change)
+        {
+            using (RegistryKey createdKey = parentKey.OpenSubKey(change.Name))
+            {
+                // DeleteSubKey would also delete a key that holds values, so anything another
+                // program has stored here in the meantime keeps the key alive.
+                if (createdKey == null || createdKey.SubKeyCount > 0 || createdKey.ValueCount > 0)
+                {
+                    return;
+                }
+            }
+            parentKey.DeleteSubKey(change.Name, false);
+            LogMessageToFile(String.Format("Undo -Removed key:  {0}\\{1}", change.KeyPath, change.Name));
         }
 
         private static void DeleteRegistryEntry(string rootKey, string childkey)
